A merge import (Backup off) of declarations or test instruments cannot cope with repeated Guids. Stored rows that share a Guid make it throw before reading anything, and a file that repeats a Guid can create such rows itself or leave an older declaration on top of a newer one. A merge should take one record per Guid from the file: the newest declaration, the last instrument. It should also tolerate stored rows with shared or missing Guids. The new and updated counts should cover only records actually kept, and may appear after reading ends. Full restores must still insert every record.

Both sections match file records to stored rows by Guid, and both build that match with ToDictionary. For declarations the key is the first selected value of each row, and for instruments it is the Guid property. ToDictionary accepts each key once and refuses a null key, so two stored rows with one Guid, or a single row whose Guid is null, end the merge with an exception before the first record of that section is read. The present comments already admit the duplicate case.

What makes this more than a theoretical worry is that a merge can produce the state it cannot survive. The stored map is filled once, ahead of the loop, and is not refreshed as records come in. If a file carries the same unknown Guid twice, neither occurrence is found in the map, so both are treated as new. Whether the database has a unique constraint on Guid still has to be checked. If it has none, both rows are inserted and the next merge fails.

Take instruments with nothing stored and a file holding Guid G1 twice, first named "A" and then "B". Under the present lines recs.ContainsKey is false for both, so both probably go into recsToSave and two rows with G1 are written. On the next merge ToDictionary meets G1 a second time and throws an ArgumentException. With the new lines the second record takes the place of the first in recsRead, and only "B" reaches the insert list.

Declarations have a second, quieter fault. Say the stored row has a LastModified of 10:00 and the file holds two copies of that declaration, 10:05 followed by 10:02. Each copy is compared with the stored 10:00 on its own, and both are strictly newer, so both are queued as updates of the same row. If the bulk update runs in list order, which is probable, the 10:02 copy is written last and the user is left with the older version. With the new lines the 10:02 copy is not at least as new as the 10:05 one, so it is dropped and one update remains.

The root of both problems is that a record's fate is decided the moment it is read, when later records with the same Guid are still unknown. So I separate reading from sorting. The first loop reads every record, fills in a blank Guid and collects it. A second loop then goes over the collected records and decides insert or update. For declarations the address lookups move into that second loop as well, so they run only for records that survive.

I consider patching the decision in place, by adding each new Guid to the stored map as it is queued. That goes wrong because the map holds stored values, including an ID that a pending insert does not have yet. A declaration that was first queued as an update and then repeated with a newer time would need its own branch too. Settling the file's internal duplicates first leaves the comparison against the database as it is.

The rule for which copy wins differs between the sections for a reason. Declarations carry LastModified, so the newest copy wins, and on equal times the later one in the file wins, which is what consecutive updates would most likely leave behind today. Instruments are matched whatever their timestamp, so the last record read wins. One generic helper, KeepOnePerGuid, serves both and takes the rule as a delegate, so the bookkeeping exists once.

Order matters a little. I keep the records in a list and hold only the position per Guid in a dictionary, so a winning copy takes the slot of the one it replaces. Records whose Guid is unique therefore keep their relative file order when they reach the lists, and a file without repeats yields the same inserts and updates in the same order as now.

On the stored side I replace ToDictionary with two small methods that tolerate repeats. For declarations, FindStoredDocsByGuid keeps the row with the greatest LastModified, so an incoming copy has to beat the newest version already held. If rows of 10:00 and 10:10 share a Guid, a file copy from 10:05 is skipped rather than written over the 10:00 row. For instruments, where no time is consulted, I take the lowest ID, simply so that every run picks the same row.

I deliberately do not delete or combine the surplus stored rows. Other tables may refer to them by ID, and that would have to be checked first. An import is a poor place for such a clean-up, so the merge updates the chosen row and leaves the others alone. Stored rows with a null, empty or blank Guid are left out of the map. They could never match anyway, because a blank Guid in the file is replaced with a fresh one before the lookup.

The full restore must stay as it is. The form is opened with Backup set to true as well as false, and a restore is meant to bring back everything the file contains. Dropping repeats there would silently lose rows, so under Backup each record is added straight to recsRead and every one goes on to be inserted. A restored database may therefore hold shared Guids, which is one more reason for the stored lookup to cope with them.

The file format is untouched. The reads keep their sequence inside the first loop, including the deletion flag that directly follows the declaration body, and the two consecutive reads into an instrument's Guid are none of my concern here. When include is false no list is created and nothing is collected, so the section is only read past, as before.

The form's user notices one thing besides the missing failure. The count of records read still rises with every record, repeats included. The new and updated counts now move in the second loop, so they start once the section has been read, and they cover only the surviving records. In the example with 10:05 and 10:02 the updated count ends at 1 where it ends at 2 today.

Tests should pin down the merge of a repeated unknown Guid into a single row, and both file orders of 10:05 and 10:02 ending with 10:05. They should also cover a merge against stored rows that share a Guid, with the newest declaration row or the lowest instrument ID as target, and against a stored row without any Guid. A restore of a file with a repeated Guid should still give two rows, and a file without repeats should give the same inserts, updates and counts as today.

@@ -4,8 +4,9 @@
  * writing in bulk, so the database is touched only after the section has parsed. When Backup is
  * set, the table is emptied and every record is inserted. Otherwise records are matched to stored
  * rows by Guid: a match becomes an update carrying the stored ID, and anything else becomes an
- * insert. The reader must be positioned at the section's start, because each method consumes its
- * fields in file order.
+ * insert. Such a merge takes one record per Guid from the file and has one stored row per Guid as
+ * its target, so a Guid repeated on either side neither stops it nor adds further rows. The reader
+ * must be positioned at the section's start, because each method consumes its fields in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,34 @@
         /// When include is false, the section is still read so the reader stays in step with the
         /// file, but nothing is resolved, counted or saved. The two caches go to the lookup
         /// helpers, which turn organisation and person details into stored address and contact
-        /// person IDs.
+        /// person IDs. Records are first collected and only then sorted into inserts and updates,
+        /// because a later record in the file may supersede an earlier one with the same Guid. In a
+        /// merge the newest of them is kept; under Backup all of them are.
         /// </summary>
         private void ReadDocsFromRegistryBinaryFile(FebBinaryReader reader, Version fileVersion, bool include,
                                                     List<List<object>> addressCache, List<List<object>> contactPersonCache)
         {
             IDeclarationOfConformance rec = null;
+            List<IDeclarationOfConformance> recsRead = null;
+            Dictionary<string, int> recPositions = null;
             List<IDeclarationOfConformance> recsToSave = null;
             List<IDeclarationOfConformance> recsToModify = null;
             Dictionary<string, List<object>> recs = null;
 
             if (include)
             {
+                recsRead = new List<IDeclarationOfConformance>();
+                recPositions = new Dictionary<string, int>();
                 recsToSave = new List<IDeclarationOfConformance>();
                 recsToModify = new List<IDeclarationOfConformance>();
 
                 if (!Backup)
                 {
-                    // Maps each stored Guid to its selected values in the order listed: index 0 is
-                    // Guid, 1 is ID and 2 is LastModified, and the index lookups below rely on
-                    // that order. ToDictionary throws if two stored rows share a Guid. Under
-                    // Backup this map stays null and is never consulted, because the Backup branch
-                    // is tested first.
-                    recs = _ureg.DeclarationOfConformances.FindSelectedValues(
-                            new List<FE_DeclarationOfConformance> { FE_DeclarationOfConformance.Guid,
-                                                                    FE_DeclarationOfConformance.ID,
-                                                                    FE_DeclarationOfConformance.LastModified }, null)
-                                                                    .ToDictionary(a => (string)a.ElementAt(0));
+                    // Maps each stored Guid to the values of its newest row: index 0 is Guid, 1 is
+                    // ID and 2 is LastModified, and the index lookups below rely on that order.
+                    // Under Backup this map stays null and is never consulted, because the Backup
+                    // branch is tested first.
+                    recs = FindStoredDocsByGuid();
                 }
             }
 
@@ -96,6 +98,28 @@
                         rec.Guid = FebGuid.CreateIfcGuid();
                     }
 
+
+                    // A full restore keeps every record of the file. A merge keeps the newest one
+                    // per Guid, and on equal times the one that comes later in the file.
+                    if (Backup)
+                    {
+                        recsRead.Add(rec);
+                    }
+                    else
+                    {
+                        KeepOnePerGuid(recsRead, recPositions, rec.Guid, rec,
+                                       (later, earlier) => later.LastModified >= earlier.LastModified);
+                    }
+                }
+            }
+
+            if (include)
+            {
+                // The section has been read completely, so the records left here are final and the
+                // new and modified counts cover each of them once.
+                for (int i = 0; i < recsRead.Count; i++)
+                {
+                    rec = recsRead[i];
 
                     // The installer, client, installation and utility organisations are each
                     // resolved to a cached address ID. Contact persons are looked up within the
@@ -133,7 +157,8 @@
                         // Only a strictly newer file copy replaces the stored row. For example, a
                         // stored time of 10:00 and a file time of 10:05 gives an update, while a
                         // file time of 10:00 or 09:00 means the record is skipped, neither
-                        // inserted nor updated.
+                        // inserted nor updated. Where several stored rows share the Guid, the
+                        // stored time is that of the newest one.
                         if (rec.LastModified > (DateTime)recs[rec.Guid][2])
                         {
                             ++CounterMod;
@@ -182,21 +207,24 @@
 
         /// <summary>
         /// Unlike the declarations, instruments have no include flag and no progress display, so
-        /// this section is always written. A Guid match is updated whatever its timestamp.
+        /// this section is always written. A Guid match is updated whatever its timestamp. For the
+        /// same reason a merge keeps the last record when the file repeats a Guid; under Backup
+        /// every record is kept.
         /// </summary>
         private void ReadBsTestInstrumentsFromRegistryBinaryFile(FebBinaryReader reader, Version fileVersion)
         {
             IBS7671CertificateTestInstrument rec = null;
 
+            List<IBS7671CertificateTestInstrument> recsRead = new List<IBS7671CertificateTestInstrument>();
+            Dictionary<string, int> recPositions = new Dictionary<string, int>();
             List<IBS7671CertificateTestInstrument> recsToSave = new List<IBS7671CertificateTestInstrument>();
             List<IBS7671CertificateTestInstrument> recsToModify = new List<IBS7671CertificateTestInstrument>();
 
             Dictionary<string, int> recs = null;
             if (!Backup)
             {
-                // Loads every stored instrument to map Guid to ID; duplicate stored Guids make
-                // ToDictionary throw.
-                recs = _ureg.CertificateTestInstruments.FindAll().ToDictionary(a => a.Guid, b => b.ID);
+                // Maps each stored Guid to the ID of the row that an update goes to.
+                recs = FindStoredTestInstrumentIdsByGuid();
             }
 
             int cnt = reader.MfcIntRead();
@@ -220,6 +248,22 @@
 
                 if (Backup)
                 {
+                    recsRead.Add(rec);
+                }
+                else
+                {
+                    KeepOnePerGuid(recsRead, recPositions, rec.Guid, rec, (later, earlier) => true);
+                }
+            }
+
+            // Sorting waits until the whole section has been read, since only then is it known
+            // which record of a repeated Guid remains.
+            for (int i = 0; i < recsRead.Count; i++)
+            {
+                rec = recsRead[i];
+
+                if (Backup)
+                {
                     recsToSave.Add(rec);
                 }
                 else if (recs.ContainsKey(rec.Guid))
@@ -249,6 +293,83 @@
             }
         }
 
+        /// <summary>
+        /// Adds a record to those read so far unless its Guid is already among them. In that case
+        /// replacesEarlier, called with the new record and the one kept so far, decides whether the
+        /// new record takes over. It then gets the place of the earlier one, so the list stays in
+        /// the order in which the Guids first appear in the file.
+        /// </summary>
+        private static void KeepOnePerGuid<T>(List<T> recsRead, Dictionary<string, int> recPositions,
+                                              string guid, T rec, Func<T, T, bool> replacesEarlier)
+        {
+            int position;
+            if (!recPositions.TryGetValue(guid, out position))
+            {
+                recPositions.Add(guid, recsRead.Count);
+                recsRead.Add(rec);
+            }
+            else if (replacesEarlier(rec, recsRead[position]))
+            {
+                recsRead[position] = rec;
+            }
+        }
+
+        /// <summary>
+        /// Returns Guid, ID and LastModified, in that order, of the stored declarations by Guid.
+        /// Where rows share a Guid the newest one is returned, so that a file copy has to be newer
+        /// than all of them. Rows without a Guid are left out, since no file record can match them.
+        /// </summary>
+        private Dictionary<string, List<object>> FindStoredDocsByGuid()
+        {
+            Dictionary<string, List<object>> storedDocs = new Dictionary<string, List<object>>();
+
+            foreach (List<object> row in _ureg.DeclarationOfConformances.FindSelectedValues(
+                            new List<FE_DeclarationOfConformance> { FE_DeclarationOfConformance.Guid,
+                                                                    FE_DeclarationOfConformance.ID,
+                                                                    FE_DeclarationOfConformance.LastModified }, null))
+            {
+                string guid = (string)row[0];
+                if (String.IsNullOrWhiteSpace(guid))
+                {
+                    continue;
+                }
+
+                List<object> known;
+                if (!storedDocs.TryGetValue(guid, out known) || (DateTime)row[2] > (DateTime)known[2])
+                {
+                    storedDocs[guid] = row;
+                }
+            }
+
+            return storedDocs;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the stored test instruments by Guid. Where rows share a Guid the
+        /// lowest ID is returned, so that every merge updates the same row. Rows without a Guid are
+        /// left out, since no file record can match them.
+        /// </summary>
+        private Dictionary<string, int> FindStoredTestInstrumentIdsByGuid()
+        {
+            Dictionary<string, int> storedIds = new Dictionary<string, int>();
+
+            foreach (var row in _ureg.CertificateTestInstruments.FindAll())
+            {
+                if (String.IsNullOrWhiteSpace(row.Guid))
+                {
+                    continue;
+                }
+
+                int knownId;
+                if (!storedIds.TryGetValue(row.Guid, out knownId) || row.ID < knownId)
+                {
+                    storedIds[row.Guid] = row.ID;
+                }
+            }
+
+            return storedIds;
+        }
+
 
     }
 }
